When the address version of the mileage lookup cannot place an address through the ALK location search, that stop is sent as an empty slot. The whole route then usually comes back with no mileage lines. This happens easily with addresses that have no zip code and no capitalised two-letter state.

The file already has a Google geocode lookup. Callers should be able to ask the address overload to try Google for any stop ALK could not place before the stop is left empty.

Existing calls must behave exactly as they do today. The fallback is opt-in.

The address overload of ALK_Miler handles each entry in turn. An entry that already contains a decimal "x.y,x.y" pair is used as written. Any other entry goes through ALK_AddressFinder, and a non-null Coords on the result becomes "Lon,Lat". If Coords is null, or reading it throws, latLon stays empty. The empty string is still added to loadStops_LatLong. The existing comment notes the result: the joined stops string contains an empty slot such as "a%3B%3Bb". A route with a hole in it is unlikely to give a usable report, and the method then hands back an ALK_Miles with null MileageReportLines and StateReportLines. Several callers check StateReportLines for null or loop over it, so one unresolvable stop probably costs the whole trip's mileage.

ALK_AddressFinder fails often enough for this to matter. Take "Nowhere Road, Smalltown". It has no five digits, so the city and state branch runs. The input contains a comma, so the code looks for a standalone two-capital-letter word. There is none, so both the city and the state come out empty and the query is "city=&state=". That string is not empty, so the second regex-based attempt is skipped. Whatever the service returns for that query, it is unlikely to be a location, Coords stays null, and the stop becomes "". A free-form address like this is exactly what a general geocoder handles well.

The file already wraps a general geocoder in addressFinderGoog_Simple. It returns a Google_Addr with a status and an array of Result. Each Result carries geometry.location as float lat and lng. Nothing in the file connects that lookup to the mileage path. The obvious gap is to let the overload fall back to it for stops ALK cannot place.

I want the fallback to be opt-in. Callers today pass "convertToLatLon", "Yes" or "" as the second argument, and the method never reads that string. I could give the string a meaning, but those callers pass different values for no visible reason, and any value I picked would change someone's results. So I add a trailing bool parameter, useGoogleFallback, that defaults to false. A call with a list and a string still binds to this overload and behaves as before. A call with only a list still binds to the first overload, because that one needs no string. Nothing under the existing calls changes unless a caller passes true.

The conversion from Google_Addr to the "Lon,Lat" text goes into a small private helper next to addressFinderGoog_Simple, so the loop body stays short. The helper accepts only a status of "OK" with at least one result, and uses the first result, the same way ALK_AddressFinder keeps the first element of its array. It also checks that geometry and geometry.location are present, since the JSON may omit them. Anything else returns "".

Longitude goes first, the same order the ALK branch uses, so both sources produce the same shape of entry. I format the floats with CultureInfo.InvariantCulture. That needs a new System.Globalization import. Under a culture with a decimal comma, the plain ToString would give "-96,797,32,7767". The later Replace(",", "%2C") would then turn that into four numbers where the service expects two. With the invariant culture the only comma is the separator.

The helper wraps everything in its own try/catch. addressFinderGoog_Simple builds its URL outside its try, so a missing googlMaps_Url or googlMaps_API connection string would otherwise throw a NullReferenceException out of the mileage loop. When the fallback has been requested and cannot run, the stop should end up exactly where it would have been without it: an empty entry.

The fallback runs only when useGoogleFallback is true and the ALK result gave nothing usable. I test "nothing usable" as latLon being whitespace once its commas are removed. latLon is empty when Coords is null or the read threw. When Coords exists but Lat and Lon are null or empty, the existing concatenation gives ",". That is just as useless as an empty string, and without the comma stripping it would slip past a plain emptiness check. Entries that matched the decimal-pair regex never reach the else branch, so they are never geocoded again. The fallback also does not help when ALK_AddressFinder itself throws while building its request, because that exception still leaves the overload uncaught as it does today. I leave that alone, because changing it would alter what current callers see.

Precision is limited by the existing model. Location.lat and lng are floats, so a coordinate Google sends with seven or more decimals comes through with roughly seven significant digits. That is within a few metres for a mileage route, and I do not change the stored types because other code may read them.

For the example above, a call today gives the stops string "%3B" plus whatever the other stop produced, with an empty slot, and a report with null lines. With useGoogleFallback set to true, suppose Google answers status "OK" with a location of lat 32.7767 and lng -96.797. The entry becomes "-96.797,32.7767" and is sent as "-96.797%2C32.7767", a normal stop. If Google answers "ZERO_RESULTS", the entry stays "" and the request is the same as today.

Two comments become partly false and need mending. The file header says the second overload runs each plain address through ALK_AddressFinder. It should now also say that, when asked, the overload tries the Google geocode for addresses ALK cannot place. The comment about unresolved addresses adding an empty entry should say the entry is empty only when neither lookup resolved the address. The method also gets a summary that documents the new parameter and its default.

A test should pin down several things. With the flag off, the stops list is identical to today's for an address ALK cannot resolve, and Google is never called. With the flag on, the same address yields a Lon,Lat entry built from the first Google result. A Google status other than "OK", an empty results array and a missing location each leave the entry empty. A Coords object with empty Lat and Lon triggers the fallback. Formatting under a culture with a decimal comma still produces a single comma between longitude and latitude. Finally, a missing Google connection string with the flag on leaves the stop empty instead of throwing.

@@ -4,7 +4,9 @@
  * and a location lookup from the locations endpoint under ALK_Uri. addressFinderGoog_Simple and
  * ALK_AddressFinder each turn one address into a result, and ALK_Miler turns a list of stops into
  * a mileage report; its second overload first runs each plain address through ALK_AddressFinder to
- * get a "Lon,Lat" pair. Service URLs and the Authorization value come from connection strings in
+ * get a "Lon,Lat" pair, and when the caller asks for it, tries the Google geocode for any address
+ * ALK cannot place before leaving that stop empty. Service URLs and the Authorization value come
+ * from connection strings in
  * the application config. Errors while sending, reading or parsing are caught inside each method,
  * which then returns its freshly created object with null or zero members.
  */
@@ -15,6 +17,7 @@
 using System.Net;
 
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace ELNEBEX.BusinessLogic.address
@@ -254,6 +257,42 @@
 
         }
 
+        //ADDRESS FINDER GOOGLE AS "Lon,Lat"
+        /// <summary>
+        /// Geocodes one address with addressFinderGoog_Simple and returns the location of the first
+        /// result as "Lon,Lat", the same order ALK_Miler sends. Returns "" when the status is not
+        /// OK, there are no results, the first result has no location, or the lookup throws.
+        /// </summary>
+        private static string addressFinderGoog_LonLat(string Addr_Input)
+        {
+            string lonLat = "";
+
+            try
+            {
+                addressDistanceTime.Google_Addr Addr_Check = addressFinderGoog_Simple(Addr_Input);
+
+                if (Addr_Check != null && Addr_Check.status == "OK" && Addr_Check.results != null && Addr_Check.results.Length > 0)
+                {
+                    addressDistanceTime.Result first = Addr_Check.results[0];
+
+                    if (first.geometry != null && first.geometry.location != null)
+                    {
+                        // Invariant culture keeps the decimal point, so the comma only ever
+                        // separates Lon from Lat once ALK_Miler encodes it as %2C.
+                        lonLat = first.geometry.location.lng.ToString(CultureInfo.InvariantCulture) + "," + first.geometry.location.lat.ToString(CultureInfo.InvariantCulture);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A missing Google config key throws from addressFinderGoog_Simple; the stop is
+                // then left as if no fallback had been asked for.
+                lonLat = "";
+            }
+
+            return lonLat;
+        }
+
         //ADDRESS FINDER PCMILER ALK
         public static addressDistanceTime.ALK_Addr ALK_AddressFinder(string address_)
         {
@@ -385,7 +424,13 @@
         }
 
         //ALK MILES OVERLOAD
-        public static addressDistanceTime.ALK_Miles ALK_Miler(List<string> loadStops_Addresses, string convertToLatLon)
+        /// <summary>
+        /// Resolves each address to "Lon,Lat" through ALK_AddressFinder and requests the mileage
+        /// report. When useGoogleFallback is true, an address ALK cannot place is geocoded once
+        /// more through Google before the stop is left empty. It defaults to false, so existing
+        /// calls behave as before.
+        /// </summary>
+        public static addressDistanceTime.ALK_Miles ALK_Miler(List<string> loadStops_Addresses, string convertToLatLon, bool useGoogleFallback = false)
         {
             List<string> loadStops_LatLong = new List<string>();
             addressDistanceTime.ALK_Miles alkMiles = new addressDistanceTime.ALK_Miles();
@@ -419,8 +464,17 @@
                     {
                         latLon = "";
                     }
-                }
-                // An address that did not resolve adds an empty entry. This keeps the stop count
+
+                    // Nothing usable from ALK: either no Coords, or Coords with empty Lat and Lon,
+                    // which gives just ",". When asked, let Google try before the stop is left
+                    // empty; its answer is already in Lon,Lat order.
+                    if (useGoogleFallback && string.IsNullOrWhiteSpace(latLon.Replace(",", "")))
+                    {
+                        latLon = addressFinderGoog_LonLat(address);
+                    }
+                }
+                // An address that did not resolve, through ALK or through the Google fallback when
+                // it is on, adds an empty entry. This keeps the stop count
                 // and order but leaves an empty slot between separators, e.g. "a%3B%3Bb".
                 loadStops_LatLong.Add(latLon);
 
